A link can only be questioned by role. Code that holds one of the two objects on a link, and wants the other object, the displacement to it or the light-time offset to it, must first work out whether its object transmits or receives, then pick the matching member. Picking the wrong one compiles and gives a plausible but wrong answer. Let callers ask a link these three things from the viewpoint of either end. An object that is not on the link should be rejected, and one that is both ends should count as the receiver. Existing link implementations must keep compiling unchanged.

ILinkService describes a link strictly by role. It has a Transmitter and a Receiver, one displacement for each direction, and one delay evaluator for each direction. Each member is clear by itself, but none of them answers the question a caller often starts from: I have this object, so what is at the other end, where is it, and how far away in time?

To answer that today, the caller compares its object with Transmitter and Receiver and then chooses the member that fits. The pairing is easy to get backwards. The receiver wants GetTransmitterDisplacementRelativeToReceiver and GetOffsetToTransmissionTimeEvaluator, while the transmitter wants GetReceiverDisplacementRelativeToTransmitter and GetOffsetToReceptionTimeEvaluator. Both members of each pair have the same signature, so the compiler cannot notice a swap. I know that AccessConstraint already chooses between the two evaluators, and AccessConstraintHelper between the two displacements, so this choice is a recurring need and not a theoretical one.

Take a link whose Transmitter is a satellite and whose Receiver is a ground station, roughly 300,000 km apart with a signal at the speed of light. Code holding the station must call GetTransmitterDisplacementRelativeToReceiver, and the evaluator it needs gives about minus one second. If it calls the reception evaluator by mistake, it gets about plus one second and nothing complains. With the new methods it passes the station to GetDisplacementToOppositeEnd and GetOffsetToOppositeEndTimeEvaluator and gets the transmitter's displacement and the negative offset. Passing the satellite gives the receiver's displacement and the positive offset. GetOppositeEnd returns the satellite for the station and the station for the satellite.

The obvious home would be ILinkService itself, but a new interface member would oblige every implementation to supply it. LinkSpeedOfLight implements this interface, and there may well be implementations outside the library. A default body in the interface would avoid that only with a recent language version and runtime, which I do not want to assume. Extension methods in a static class read the same at the call site, need nothing from implementers, and can be written wholly in terms of the members that already exist. They also guarantee that every link type applies the same pairing.

I considered taking a role as the argument instead of the object. That would leave the caller with the very step I want to remove, namely finding out which role its object plays. Passing the object itself makes the link the authority on that. The decision then sits in a single private method, IsReceiver, and the three public methods only map its answer to a member, so they cannot disagree with one another about which end they were given.

Ends are matched by reference. An equality defined by some object could make two distinct platforms look alike, and for geometry the identity of the object is what counts. One consequence deserves care: since links are cloned with a context, a clone may hold copies of its ends. An original object passed to such a clone matches neither end and is rejected. I think that is right, because silently answering for the wrong copy would be worse than an exception.

An object that is on neither end gets an ArgumentException naming the end argument. Falling through to the transmitter branch would bring back exactly the kind of plausible wrong answer I want to prevent. A null end is refused before any comparison, because a link with an unset Receiver would otherwise match null and appear to answer properly. If one object is both ends, the question has no single answer, so the receiver is tested first and the remarks on the class say so. Its opposite end is then itself, and the offset is the one to transmission.

The existing members keep their signatures and their meaning. Around them I only change documentation: the interface gets a remark saying that its members are named by role, and the directional members point to the method that chooses between them. Someone who arrives at either half of a pair then finds the neutral form without having to know that the static class exists. I leave the existing callers alone, since they probably start from a role and not from an object.

A test should use a stub link with two distinct ends and distinct return values for each directional member. It should check all three methods from both ends, and check that the evaluator group is passed through untouched. Further cases should pin down the exception for an unrelated object, the exception for null even when Receiver is unset, and the receiver's answers when one object is both ends.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A link between a transmitter and a receiver, with the delays of the signal between them.
     /// </summary>
+    /// <remarks>
+    /// The members are named by role. Code that holds one end of a link, without knowing its role,
+    /// can use the methods of <see cref="LinkServiceExtensions"/>.
+    /// </remarks>
     public interface ILinkService : ICloneWithContext
     {
         /// <summary>Gets the transmitting end.</summary>
@@ -16,21 +20,25 @@
         IServiceProvider Receiver { get; }
 
         /// <summary>Gets the position of the transmitter relative to the receiver, as the receiver observes it.</summary>
+        /// <seealso cref="LinkServiceExtensions.GetDisplacementToOppositeEnd"/>
         VectorDisplacement GetTransmitterDisplacementRelativeToReceiver();
 
         /// <summary>Gets the position of the receiver relative to the transmitter, as the transmitter observes it.</summary>
+        /// <seealso cref="LinkServiceExtensions.GetDisplacementToOppositeEnd"/>
         VectorDisplacement GetReceiverDisplacementRelativeToTransmitter();
 
         /// <summary>
         /// Gets an evaluator that, given a time of reception, gives the (zero or negative) offset to
         /// the time of transmission.
         /// </summary>
+        /// <seealso cref="LinkServiceExtensions.GetOffsetToOppositeEndTimeEvaluator"/>
         LinkDelayEvaluator GetOffsetToTransmissionTimeEvaluator(EvaluatorGroup group);
 
         /// <summary>
         /// Gets an evaluator that, given a time of transmission, gives the (zero or positive)
         /// offset to the time of reception.
         /// </summary>
+        /// <seealso cref="LinkServiceExtensions.GetOffsetToOppositeEndTimeEvaluator"/>
         LinkDelayEvaluator GetOffsetToReceptionTimeEvaluator(EvaluatorGroup group);
     }
 
@@ -72,4 +80,50 @@
         /// <summary>Gets the constraints.</summary>
         AccessConstraintCollection Constraints { get; }
     }
+
+    /// <summary>
+    /// Questions put to a link from the viewpoint of one of its ends, whichever role that end has.
+    /// </summary>
+    /// <remarks>
+    /// An end is matched by reference. An object that is both ends of a link is taken as the receiver.
+    /// An object that is neither end is refused with an <see cref="ArgumentException"/>.
+    /// </remarks>
+    public static class LinkServiceExtensions
+    {
+        /// <summary>Gets the end of the link opposite the given one.</summary>
+        public static IServiceProvider GetOppositeEnd(this ILinkService link, IServiceProvider end)
+        {
+            return IsReceiver(link, end) ? link.Transmitter : link.Receiver;
+        }
+
+        /// <summary>Gets the position of the opposite end relative to the given one, as the given one observes it.</summary>
+        public static VectorDisplacement GetDisplacementToOppositeEnd(this ILinkService link, IServiceProvider end)
+        {
+            return IsReceiver(link, end)
+                ? link.GetTransmitterDisplacementRelativeToReceiver()
+                : link.GetReceiverDisplacementRelativeToTransmitter();
+        }
+
+        /// <summary>
+        /// Gets an evaluator that, given a time at the given end, gives the offset to the time at the
+        /// opposite end: zero or negative from the receiver, zero or positive from the transmitter.
+        /// </summary>
+        public static LinkDelayEvaluator GetOffsetToOppositeEndTimeEvaluator(this ILinkService link, IServiceProvider end, EvaluatorGroup group)
+        {
+            return IsReceiver(link, end)
+                ? link.GetOffsetToTransmissionTimeEvaluator(group)
+                : link.GetOffsetToReceptionTimeEvaluator(group);
+        }
+
+        private static bool IsReceiver(ILinkService link, IServiceProvider end)
+        {
+            if (end == null)
+                throw new ArgumentNullException("end");
+            if (object.ReferenceEquals(end, link.Receiver))
+                return true;
+            if (object.ReferenceEquals(end, link.Transmitter))
+                return false;
+            throw new ArgumentException("The object is neither the transmitter nor the receiver of the link.", "end");
+        }
+    }
 }
